An intercom settings request can only be built with all three types given: intercom, two wire and aux. The request carries a valid mask with one bit per type, yet every bit is always set, so changing only the aux mode also rewrites the other two with whatever the caller happens to hold.

It should be possible to send any one of the three, or a combination, for a given intercom, leaving the rest unflagged. Values changed on a request must appear in the next frame read from it. The text summary should show untouched types as Invalid. Full requests must keep their bytes and text.

SetIntercomSettings has a mask enum with three bits, IntercomType 1, IC2WireType 2 and AuxType 4, but its public constructor takes all three types and ORs all three bits together. The mask byte is therefore always 7. The message format has room to say "apply only this field", and the class gives its caller no way to say it.

That matters when only one thing is meant to change. Someone who wants to move intercom 1 to the Global aux mode has to supply an intercom type and a two wire type as well, and both go out flagged as valid. If those values are stale, the request overwrites good settings on the device with old ones. The only safe course today is to know the current state of all three before sending any of them.

I want each public way of building the request to flag at least one field. So I add three two argument constructors, each taking the intercom id and one of the types, and three set-only properties that add further types afterwards. An aux-only request is one constructor call, and an aux plus two wire request is one constructor call followed by one property assignment.

A public constructor taking just the id would be shorter, but it would allow a request with mask 0, which asks the device to do nothing and is almost certainly a mistake. I still need that common start for the id and the length, so I make it private and let every public constructor chain to it. The length of 5 then stands in a single place, next to the comment that explains it.

I also consider nullable parameters on a single constructor, and a reserved value meaning "leave alone". Nullable parameters make a call with two nulls in the middle hard to read and again permit an all-empty request. A reserved value would have to be cast into enums that have no such member. Separate overloads keep the argument types honest, because the enum type itself selects the field.

The overloads are distinct to the compiler, since IntercomType, TwoWireType and AuxModeType are different types. A bare literal 0 as the second argument would be ambiguous, because it converts to any enum, and that fails at compile time rather than choosing a field silently. I consider that a good outcome. The property names need some care too: a property called IntercomType would clash with the nested enum of that name, so I use Intercom, TwoWire and AuxMode.

The payload layout must not move. The frame writes the mask, then the intercom id, then the three type bytes, and it should do so however many types are flagged. An unflagged type therefore still fills its slot, and its value is the zero member: Off, ClearCom or Off. I spell those out as field initialisers. They equal the enum defaults anyway, but they show that the filler is deliberate.

Take intercom 1 with Global as the aux mode. Under the present lines the caller must also pick the other two, say Wire2 and ClearCom, and the payload starts with 7 and 1, followed by one byte for each type, all of them marked to be applied. Under the new lines the aux-only constructor gives the payload 4, 1, 0, 0, 2. The two zeros sit in their slots with their bits clear, so only the aux mode is meant to be applied.

Now extend that same request by assigning RTS to TwoWire. The setter ORs in 2, so the mask goes from 4 to 6, and the third type byte still holds Global. Assigning a property on a request built with all three types just replaces the value, since its bit is already set and ORing it again leaves 7. The order in which properties are assigned makes no difference to the result.

The built bytes are held in m_messageInBytes between reads, which is a trap once the object can change. If a caller reads the frame, assigns AuxMode and reads again, the second read would return the old bytes, while ToString, which uses the fields directly, would describe the new ones. Each setter therefore sets the list back to null so that the next read builds it afresh. That costs one assignment and spares callers a rule about ordering.

ToString also needs attention. It prints each type by its enum name without looking at the mask, so an aux-only request would read as intercom type Off and two wire type ClearCom, as if those were being applied. I route the three names through a small helper that checks the bit and prints Invalid when it is clear. The mask and the id are printed as before, and the format string stays as it is.

Existing use has to be unaffected. The main display builds one of these for intercom 0 and another for intercom 1, passing every type from its row, and then reads GetMessage. The four argument constructor keeps its signature and still flags everything, so those frames keep mask 7 with the same five payload bytes. With every bit set, the helper falls through to the same Enum.GetName call, so their summary text is identical too.

What I can't settle from this class is how the receiver treats a partial mask here. The mask exists for this purpose, so it probably skips fields whose bit is clear, but that should be checked against a real unit before any screen starts to rely on it. Until some caller uses the new constructors, nothing different goes out on the wire, so the risk stays with whoever adopts them first.

A test should pin the payload of each single-type constructor, with masks 1, 2 and 4 and zeros in the other slots, and the declared Length of 5 in every case. It should cover a combined request, a full request that still gives mask 7, and a property assigned after the first GetMessage read, where the second read has to carry the new value. For the summary, an aux-only request should show Invalid twice and Global once, while a full request should show three names.

@@ -1042,11 +1042,16 @@
         }
     }
 
+    /// <summary>
+    /// Changes one, two or all three types of one intercom; every type is always written and the
+    /// mask says which apply. Example: only aux type Global on intercom 1 gives the payload 4, 1,
+    /// 0, 0, 2.
+    /// </summary>
     public class SetIntercomSettings : MasqueTxMessage
     {
         /// <summary>
-        /// The bits are IntercomType 1, IC2WireType 2 and AuxType 4. The only constructor sets all
-        /// three, giving 7.
+        /// The bits are IntercomType 1, IC2WireType 2 and AuxType 4. The full constructor sets all
+        /// three, giving 7. The others set one bit, and each setter adds its own.
         /// </summary>
         public enum mask
         {
@@ -1088,9 +1093,13 @@
 
         private Byte m_intercom_id;
         private Byte m_validMask;
-        private IntercomType m_intercomType;
-        private TwoWireType m_2WireType;
-        private AuxModeType m_auxType; 
+        /// <summary>
+        /// The three types start at their zero members, which fill the slots of types that are not
+        /// flagged.
+        /// </summary>
+        private IntercomType m_intercomType = IntercomType.Off;
+        private TwoWireType m_2WireType = TwoWireType.ClearCom;
+        private AuxModeType m_auxType = AuxModeType.Off;
 
         private List<Byte> m_messageInBytes = null;
 
@@ -1098,15 +1107,70 @@
         /// Sends all three intercom fields at once with every mask bit set.
         /// </summary>
         public SetIntercomSettings(Byte intercom_id, IntercomType intercomType, TwoWireType twoWire, AuxModeType auxType)
-            : base((UInt16)MessageType.SetIntercomSettingsRequest, 5)
-        {
-            // Length 5 covers the mask, the id and the three type bytes, which makes a 9 byte
-            // frame.
-            m_intercom_id = intercom_id;
+            : this(intercom_id)
+        {
             m_validMask = (Byte)(mask.IntercomType | mask.IC2WireType | mask.AuxType);
             m_intercomType = intercomType;
             m_2WireType = twoWire;
             m_auxType = auxType; 
+        }
+
+        /// <summary>
+        /// Intercom type only, mask 1. The setters below can flag more types afterwards.
+        /// </summary>
+        public SetIntercomSettings(Byte intercom_id, IntercomType intercomType)
+            : this(intercom_id)
+        {
+            Intercom = intercomType;
+        }
+
+        /// <summary>
+        /// Two wire type only, mask 2.
+        /// </summary>
+        public SetIntercomSettings(Byte intercom_id, TwoWireType twoWire)
+            : this(intercom_id)
+        {
+            TwoWire = twoWire;
+        }
+
+        /// <summary>
+        /// Aux type only, mask 4.
+        /// </summary>
+        public SetIntercomSettings(Byte intercom_id, AuxModeType auxType)
+            : this(intercom_id)
+        {
+            AuxMode = auxType;
+        }
+
+        /// <summary>
+        /// Shared start of the public constructors. It flags nothing, so it stays private and each
+        /// public constructor flags at least one type.
+        /// </summary>
+        private SetIntercomSettings(Byte intercom_id)
+            : base((UInt16)MessageType.SetIntercomSettingsRequest, 5)
+        {
+            // Length 5 covers the mask, the id and the three type bytes, which makes a 9 byte
+            // frame.
+            m_intercom_id = intercom_id;
+        }
+
+        /// <summary>
+        /// Each setter adds its own bit to the mask and drops the cached frame, so the next
+        /// GetMessage read builds it again with the new value.
+        /// </summary>
+        public IntercomType Intercom
+        {
+            set { m_intercomType = value; m_validMask |= (Byte)mask.IntercomType; m_messageInBytes = null; }
+        }
+
+        public TwoWireType TwoWire
+        {
+            set { m_2WireType = value; m_validMask |= (Byte)mask.IC2WireType; m_messageInBytes = null; }
+        }
+
+        public AuxModeType AuxMode
+        {
+            set { m_auxType = value; m_validMask |= (Byte)mask.AuxType; m_messageInBytes = null; }
         }
 
         public override Byte[] GetMessage
@@ -1122,6 +1186,7 @@
                     // constructor order.
                     m_messageInBytes.Add(m_validMask);
                     m_messageInBytes.Add(m_intercom_id);
+                    // All three types are written even when not flagged, so the layout stays fixed.
                     m_messageInBytes.Add((Byte)m_intercomType);
                     m_messageInBytes.Add((Byte)m_2WireType);
                     m_messageInBytes.Add((Byte)m_auxType);
@@ -1133,11 +1198,22 @@
 
         public override string ToString()
         {
-            // Each type is printed by its enum name. The mask prints as two hex digits after 0x.
+            // Each flagged type is printed by its enum name and the others as Invalid. The mask
+            // prints as two hex digits after 0x.
             string retVal = String.Format("0x{0} - Intercom & Setting Settings Valid Mask: 0x{1} Intercom ID: {2} Intercom Type: {3}  2 Wire Type: {4}  Aux Mode:  {5}",
-                                            MessageId.ToString("X4"), m_validMask.ToString("X2"), m_intercom_id.ToString(), Enum.GetName(typeof(IntercomType), m_intercomType),
-                                            Enum.GetName(typeof(TwoWireType), m_2WireType), Enum.GetName(typeof(AuxModeType), m_auxType));
+                                            MessageId.ToString("X4"), m_validMask.ToString("X2"), m_intercom_id.ToString(),
+                                            FlaggedName(mask.IntercomType, typeof(IntercomType), m_intercomType),
+                                            FlaggedName(mask.IC2WireType, typeof(TwoWireType), m_2WireType),
+                                            FlaggedName(mask.AuxType, typeof(AuxModeType), m_auxType));
             return retVal; 
+        }
+
+        /// <summary>
+        /// Keeps the zero that fills an unflagged slot from reading as a real setting.
+        /// </summary>
+        private string FlaggedName(mask field, Type enumType, Object value)
+        {
+            return (m_validMask & (Byte)field) != 0 ? Enum.GetName(enumType, value) : "Invalid";
         }
     }
 
